The helper component can move, scale and rotate objects to a target, but it offers no way to give quick impact feedback, such as a jolt when something is hit or a pop when an item is picked. Today a caller has to chain two move or scale tweens through completion callbacks. The helpers should offer a shake of the position and a punch of the scale that settle back where they started. Like the other tweens, they should take a target name, a duration, a delay and a completion callback.

Every tween helper here works the same way. It looks up the target with GameObject.Find, builds an iTween.Hash with the target values, time or speed, delay, easetype and the oncomplete/oncompletetarget pair, and calls one of iTween.MoveTo, RotateTo or ScaleTo. All of those tween toward an absolute destination. That suits one-way animation. It is awkward for feedback effects that must end exactly where they began. To fake a shake today, a caller would call Moves to an offset, pass a CompleteFunc that calls Moves back, and hope the original position is still known at that point. MovesLoop with pingPong never stops on its own.

iTween already has effects that return to the start: ShakePosition and PunchScale. Wrapping them in the same style fits the job of this class. I considered adding a flag to the existing move and scale helpers so they return when done. That would change signatures that scenes and tests already call with exact argument lists. It would also still need two tweens chained internally. Two new methods leave every existing helper untouched, so calls such as MovesSpeed("speedy", 2, 0, 4, 0, ...) and Rotations("target", 90, 0.5f, ...) behave as they do now.

The shake passes only x and y, like the move helpers, so z stays as it is. It sets islocal to true, like Moves, so a rotated parent does not skew the jitter. The punch passes only x and y, like Scales. Neither method takes an easetype. As far as I know, iTween drives shake and punch with their own decay curves and ignores easetype for them, so a parameter for it would suggest control that does not exist. Delay and the completion pair are passed exactly as in the other helpers, so a CompleteFunc still runs on Obj when the effect ends. The same rules apply to the target as before: it must be active and uniquely named, because GameObject.Find picks one active match.

Take a concrete case. A target sits at local (4, 5). Today, shaking it by 0.2 on x for 0.3 seconds needs at least two Moves calls and a callback. With the new helper, one call with AmountX 0.2, AmountY 0, time 0.3 and delay 0 makes it jitter within roughly 3.8 to 4.2 on x. It is back at (4, 5) when the callback fires. For a target at scale (6, 7), a punch with AmountX 1 and AmountY 1 over 0.4 seconds briefly grows it toward about (7, 8). It then springs back to (6, 7). Its z scale is not included in the hash.

A test should build a target, start each effect, and advance past its time. It should assert that the local position and the local scale match their starting values again. It should also assert that z is unchanged and that a named completion method on a receiver object has been called. A second case should use a nonzero delay and check that nothing has moved before the delay runs out.

@@ -79,6 +79,16 @@
         iTween.MoveTo(GameObject.Find(name), iTween.Hash("x", PosX, "y", PosY, "time", time, "delay", delay, "easetype", EasingEffect, "looptype", loopEffect, "oncomplete", CompleteFunc, "oncompletetarget", Obj));
     }
 
+    /// <summary>
+    /// Shakes the object by up to AmountX and AmountY around its current local position for time
+    /// seconds, after delay, and leaves it where it started. Shakes use their own decay, so no
+    /// easetype is taken.
+    /// </summary>
+    public void ShakesPosition(string name, float AmountX, float AmountY, float time, float delay, string CompleteFunc, GameObject Obj)
+    {
+        iTween.ShakePosition(GameObject.Find(name), iTween.Hash("x", AmountX, "y", AmountY, "time", time, "islocal", true, "delay", delay, "oncomplete", CompleteFunc, "oncompletetarget", Obj));
+    }
+
     public void LocalPosition(string Name, float XPos, float YPos)
     {
         // The two-value Vector3 constructor sets local z to 0.
@@ -102,6 +112,15 @@
     public void ScalesLoop(string name, float ScaleX, float ScaleY, float time, float delay, iTween.EaseType EasingEffect, iTween.LoopType loopEffect, string CompleteFunc, GameObject Obj)
     {
         iTween.ScaleTo(GameObject.Find(name), iTween.Hash("x", ScaleX, "y", ScaleY, "time", time, "delay", delay, "easetype", EasingEffect, "looptype", loopEffect, "oncomplete", CompleteFunc, "oncompletetarget", Obj));
+    }
+
+    /// <summary>
+    /// Briefly grows the x and y scale by AmountX and AmountY and springs back to the current scale
+    /// over time seconds, after delay. The z scale is left alone, as in the other scale tweens.
+    /// </summary>
+    public void PunchesScale(string name, float AmountX, float AmountY, float time, float delay, string CompleteFunc, GameObject Obj)
+    {
+        iTween.PunchScale(GameObject.Find(name), iTween.Hash("x", AmountX, "y", AmountY, "time", time, "delay", delay, "oncomplete", CompleteFunc, "oncompletetarget", Obj));
     }
 
     public void LocalScale(string Name, float XScale, float YScale)
